DrawString only has glyphs for character codes 0 to 255. Any other character, such as the euro sign, a curly quote or a Greek or Cyrillic letter, moves the text on by one cell but shows no glyph, and the call still returns true. Text in many languages therefore comes out with silent holes.

Please make every single-unit character draw in its own cell, with the same font, colours, offsets and background as the rest. Surrogate pairs may stay as two plain background cells. Output for codes 0 to 255, the contents of AlphabetBitmap, and a false result after Delete must not change.

The class draws text by copying fixed-size cells out of one prepared bitmap. The constructor makes that bitmap 256 cells wide, and the loop puts the character with code i into cell i. The comment above the allocation says it outright: for now 256 chars, no more. DrawString then takes each character's code, multiplies it by the cell width and uses the result as the left edge of the source rectangle.

Nothing in DrawString checks that the code has a cell. A C# string holds UTF-16 units up to 65535, so any code from 256 upwards gives a source rectangle that starts at or beyond the right edge of the bitmap. There is no glyph there to copy. GDI+ probably paints nothing in that case and raises no error, so tRES stays true, _x_i still advances, and the caller has no sign that a character is missing.

Take a cell width of 10, which is what the print screen code uses together with a height of 14. The bitmap is 2560 pixels wide. The letter A has code 65, so its source starts at 650 and it draws properly. The euro sign has code 8364, so its source starts at 83640, far outside the bitmap. The string "5€" therefore shows a 5 and then a cell that the font never touches, not even with its background colour.

The plainest remedy would be a wider bitmap, but that does not scale. Covering all 65536 codes at width 10 means 655360 pixels in one row, rendered up front for every font object even if it only ever draws digits. Substituting a question mark would make the gap visible but would still lose the text. Drawing the odd characters straight onto the target with Graphics.DrawString would avoid the limit, but they would not be clipped to the cell or carry the cell background, so they would look different from their neighbours.

I prefer to keep the cell idea and have more than one strip. Each strip keeps today's layout of 256 cells, and strip n holds the codes from n * 256 onwards. The code divided by 256 selects the strip and the remainder selects the cell. With 65536 possible units there are exactly 256 strips, so a plain array indexed by strip number covers everything with no range check and no lookup structure.

Strip 0 is still rendered in the constructor, so AlphabetBitmap has its bitmap as soon as the object exists, with the same size and cell order as now. The other strips are rendered when DrawString first meets a character that belongs to them. A caller that stays within codes 0 to 255 pays only for the small array and for a font that is kept open. At 10 by 14 a strip takes roughly 140 KB at four bytes per pixel, which is acceptable for the few strips most texts touch.

Under the new lines the euro sign gives strip 32, because 32 * 256 is 8192, and cell 172, so the source starts at 1720 in that strip. A right single quote, code 8217, lands in the same strip at cell 25, so drawing one has already prepared the other. The letter A gives strip 0 and cell 65, with its source at 650 exactly as before.

Rendering later means the constructor can no longer discard what it renders with. The font and the two offsets become fields, while the colours and the cell size already are. The brushes are cheap, so they are still created and disposed of around each rendering. The rendering code moves into its own method, which both the constructor and DrawString use, so the fill, the offsets and the drawing order are identical for every strip. I also dispose of the Graphics object there, in a finally block with the brushes, because leaving it to the garbage collector matters more once rendering can happen several times.

The font now lives as long as the object, so Delete has to release it along with every strip that was made. The finalizer calls Delete, so that route is covered too. Clearing the references keeps a second Delete harmless, as it is now.

DrawString after Delete needs care. Today it returns false because the bitmap is null and DrawImage throws. With rendering on demand, a missing strip would be an invitation to build it again, and a released object could come back to life. The rendering method therefore throws when there is no font, and DrawString's existing catch turns that into false. The same check covers a constructor whose font creation failed and was swallowed. An empty string still returns true, because the loop body never runs.

Surrogates are the one range where a single unit is not a character. An emoji arrives as two units, and rendering each half alone would at best give two missing-glyph boxes. I leave their cells filled with the background and draw no glyph. The advance stays at two cells, as now, but the cells are painted like the rest of the line. Real support would need pairs to be recognised in the text and a policy for their width, which is a separate question from the 256 limit.

Some limits remain by design. A glyph wider than the cell, as most Chinese or Japanese characters will be at a narrow width, is cut when the next cell's background is filled, just as a wide Latin glyph is. A combining mark occupies a cell of its own. Whether a character missing from the chosen font gets a substitute is up to GDI+, and probably depends on the fonts installed. A strip is stored only once it is complete, so if rendering throws, DrawString returns false and a later call tries again.

Callers need no change. The bitmap wrapper passes its text straight through to DrawString, so it gains the wider range by itself. The visible difference for it is that characters above 255 now cover their cell with background and glyph where the target used to show through. DrawString also now changes the object's state the first time it reaches a new strip, so two threads should not share one font without a lock; sharing a GDI+ bitmap between threads is unsafe anyway.

A test should draw a Greek letter such as omega, code 937, with an opaque background onto a bitmap of another colour, and check that its cell contains both the background and some foreground. It should compare a string of codes below 256 with the matching cells of AlphabetBitmap, and check the boundary between 255 and 256, where the strip changes and the cell returns to 0. It should also check that a surrogate pair gives two plain cells, and that after Delete both "A" and "€" return false while AlphabetBitmap is null.

@@ -1,8 +1,9 @@
 /*
- * Renders character codes 0 to 255 of a chosen font once into a single strip bitmap of equal-width
- * cells, then draws text by copying one cell per character. The constructor fixes the cell size,
- * the colours and the glyph offset. DrawString reads the strip and the cell size, and Delete or
- * the finalizer disposes of the strip. Every character advances by the same cell width, so any
+ * Renders the characters of a chosen font into strip bitmaps of 256 equal-width cells, then draws
+ * text by copying one cell per character. The constructor fixes the cell size, the colours and the
+ * glyph offset, and renders the strip for codes 0 to 255. DrawString renders any other strip when
+ * it first meets one of its characters. Delete or the finalizer disposes of the strips and the
+ * font. Every character advances by the same cell width, so any
  * font is drawn monospaced, and glyph parts taller than a cell are cut off by the strip's height.
  */
 using System;
@@ -15,61 +16,88 @@
     {
         public class MidevelMonoSpacedFont
         {
-            private Bitmap mAlphabetBm_O = null;
+            private const int STRIP_CELLS = 256;
+
+            // Strip n holds the codes from n * STRIP_CELLS on, and is null until it is rendered.
+            private Bitmap[] mStripBms_O = new Bitmap[(Char.MaxValue + 1) / STRIP_CELLS];
+            private Font   mFont_O = null;
+            private int    mOffsetX_i = 0;
+            private int    mOffsetY_i = 0;
             private int    mMonoCharWidth_i = 0;
             private int    mMonoCharHeight_i = 0;
             private Color  mFontForeColor_O = Color.Transparent;
             private Color  mFontBackColor_O = Color.Transparent;
 
             /// <summary>
-            /// _Size_i is the font size in points. The strip is 256 cells wide, so a cell width of
-            /// 8 gives a 2048-pixel bitmap. Any exception is swallowed, which can leave the object
-            /// without a bitmap.
+            /// _Size_i is the font size in points. Each strip is 256 cells wide, so a cell width of
+            /// 8 gives a 2048-pixel bitmap. The font stays open until Delete, for strips rendered
+            /// later. Any exception is swallowed, which can leave the object without a bitmap.
             /// </summary>
             public MidevelMonoSpacedFont(string _pFontName_c, int _Size_i, Color _FontForeColor_O, Color _FontBackColor_O, int _MonoCharWidth_i, int _MonoCharHeight_i,int _OffsetX_i,int _OffsetY_i)
             {
-                Font      tFont_O  = null;
-                SolidBrush tForeBrush = null;
-                SolidBrush tBackBrush = null;
-                Graphics tGraphics = null;
-
                 try
                 {
-                    Int32 i;
-
                     mMonoCharWidth_i = _MonoCharWidth_i;
                     mMonoCharHeight_i = _MonoCharHeight_i;
                     mFontForeColor_O = _FontForeColor_O;
                     mFontBackColor_O = _FontBackColor_O;
 
-                    tFont_O = new Font(_pFontName_c, _Size_i);
+                    mOffsetX_i = _OffsetX_i;
+                    mOffsetY_i = _OffsetY_i;
+
+                    mFont_O = new Font(_pFontName_c, _Size_i);
+
+                    mStripBms_O[0] = RenderStrip(0);
+                }
+                catch{}
+            }
+
+            /// <summary>
+            /// Renders the 256 characters that start at code _Strip_i * 256. Throws if there is no
+            /// font, so a deleted object does not start rendering again.
+            /// </summary>
+            private Bitmap RenderStrip(Int32 _Strip_i)
+            {
+                Bitmap tStripBm_O = null;
+                SolidBrush tForeBrush = null;
+                SolidBrush tBackBrush = null;
+                Graphics tGraphics = null;
+
+                try
+                {
+                    Int32 i;
+
+                    if (mFont_O == null) throw new InvalidOperationException("There is no font to render with.");
 
                     tForeBrush = new SolidBrush(mFontForeColor_O);
                     tBackBrush = new SolidBrush(mFontBackColor_O);
 
-                    // For now 256 chars no more
-                    mAlphabetBm_O = new Bitmap(256 * mMonoCharWidth_i, mMonoCharHeight_i);
-
-                    tGraphics     = Graphics.FromImage(mAlphabetBm_O);
-
-                    // Draw mono spaced alphabet on a bitmap.
-                    for (i = 0; i < 256; i++)
-                    {
-                        // Cell i holds the character whose code is i, so cell 65 holds 'A' and
-                        // starts at x = 65 * cell width.
-                        string tString = new string(Convert.ToChar(i), 1);
+                    tStripBm_O = new Bitmap(STRIP_CELLS * mMonoCharWidth_i, mMonoCharHeight_i);
+
+                    tGraphics     = Graphics.FromImage(tStripBm_O);
+
+                    // Draw mono spaced characters on a bitmap.
+                    for (i = 0; i < STRIP_CELLS; i++)
+                    {
+                        // Cell i holds the i-th character of the strip, so in strip 0 cell 65
+                        // holds 'A' and starts at x = 65 * cell width.
+                        string tString = new string(Convert.ToChar(_Strip_i * STRIP_CELLS + i), 1);
                         // Cells are filled left to right, so any part of a glyph that spills right
                         // into the next cell is painted over when that cell's background is
                         // filled.
                         tGraphics.FillRectangle(tBackBrush, i * mMonoCharWidth_i, 0, mMonoCharWidth_i, mMonoCharHeight_i);
-                        // The offsets shift the glyph inside its cell to position it.
-                        tGraphics.DrawString(tString, tFont_O, tForeBrush, (i * mMonoCharWidth_i) + _OffsetX_i, _OffsetY_i);
-                    }
-
-                    if (tFont_O != null) 
-                    {
-                        tFont_O.Dispose();
-                        tFont_O = null;
+                        // The offsets shift the glyph inside its cell to position it. Half of a
+                        // surrogate pair is no character by itself, so its cell stays plain.
+                        if (!Char.IsSurrogate(tString, 0))
+                            tGraphics.DrawString(tString, mFont_O, tForeBrush, (i * mMonoCharWidth_i) + mOffsetX_i, mOffsetY_i);
+                    }
+                }
+                finally
+                {
+                    if (tGraphics != null)
+                    {
+                        tGraphics.Dispose();
+                        tGraphics = null;
                     }
 
                     if (tForeBrush != null) 
@@ -84,16 +112,26 @@
                         tBackBrush = null;
                     }
                 }
-                catch{}
+
+                return tStripBm_O;
             }
             ~MidevelMonoSpacedFont() {Delete();}
 
             public void Delete()
             {
-                if (mAlphabetBm_O != null)
-                {
-                    mAlphabetBm_O.Dispose();
-                    mAlphabetBm_O = null;
+                for (Int32 i = 0; i < mStripBms_O.Length; i++)
+                {
+                    if (mStripBms_O[i] != null)
+                    {
+                        mStripBms_O[i].Dispose();
+                        mStripBms_O[i] = null;
+                    }
+                }
+
+                if (mFont_O != null)
+                {
+                    mFont_O.Dispose();
+                    mFont_O = null;
                 }
             }
 
@@ -116,9 +154,12 @@
                 }
             }
 
+            /// <summary>
+            /// The strip for codes 0 to 255 only.
+            /// </summary>
             public Bitmap AlphabetBitmap
             {
-                get { return mAlphabetBm_O; }
+                get { return mStripBms_O[0]; }
             }
 
             public Int32 CharCellWidth
@@ -142,14 +183,15 @@
             }
 
             /// <summary>
-            /// Each character's code selects its cell, so only codes 0 to 255 have a glyph. The
+            /// Each character's code selects its strip and its cell there. A strip is rendered when
+            /// first needed. A surrogate pair gives two plain background cells. The
             /// target box moves right by one cell per character: three characters at x = 10 with
             /// width 8 land at 10, 18 and 26. Returns false if drawing throws, for example after
-            /// Delete has released the bitmap or when the text is null.
+            /// Delete has released the bitmaps or when the text is null.
             /// </summary>
             public bool DrawString(Graphics _Graphics_O, Int32 _x_i, Int32 _y_i, string _pTxt_c)
             {
-                Int32 i,tChar_i;
+                Int32 i,tChar_i,tStrip_i;
                 bool tRES = true;
 
                 try
@@ -157,7 +199,9 @@
                     for (i = 0; i < _pTxt_c.Length; i++)
                     {
                         tChar_i = _pTxt_c[i];
-                        _Graphics_O.DrawImage(mAlphabetBm_O,new Rectangle(_x_i,_y_i,mMonoCharWidth_i,mMonoCharHeight_i),new Rectangle(mMonoCharWidth_i * tChar_i,0,mMonoCharWidth_i,mMonoCharHeight_i),GraphicsUnit.Pixel);
+                        tStrip_i = tChar_i / STRIP_CELLS;
+                        if (mStripBms_O[tStrip_i] == null) mStripBms_O[tStrip_i] = RenderStrip(tStrip_i);
+                        _Graphics_O.DrawImage(mStripBms_O[tStrip_i],new Rectangle(_x_i,_y_i,mMonoCharWidth_i,mMonoCharHeight_i),new Rectangle(mMonoCharWidth_i * (tChar_i % STRIP_CELLS),0,mMonoCharWidth_i,mMonoCharHeight_i),GraphicsUnit.Pixel);
                         _x_i += mMonoCharWidth_i;
                     }
                 }
